The stand description form edits five languages through one text box, but nothing it sets on screen says which language is being edited or which ones have no text yet. Confirming fills every empty language with a fallback description, so a forgotten language ends up with another language's text without the user noticing.

The form's title bar should name the language being edited, in Italian, after the form's usual title, and list any other languages that are still empty. It should be right on opening and after every language change. Loading, saving and confirming must behave as they do today.

The form keeps one text buffer per language and shows one of them at a time in txtDescrizione. Choosing a language goes through the IDLinguaSEL setter, which saves the text of the language being left, loads the text of the chosen one and then records the new value in IDLinguaOLD. That flow works, but the only thing the setter changes on screen is the content of the editor. If two languages hold the same text, or both are empty, switching between them changes nothing the user can see.

That matters because of what happens on confirmation. Every empty language receives a fallback description, taken in the order UK, Italian, Spanish, French, German. The fallback is sensible, since a stand should not have blank text in one language, but it is silent. Someone who fills in Italian and UK and forgets German gets the UK text as the German description, and the form gives no hint of this while there is still time to write a real translation.

The information needed is already here. The buffers say which languages are empty, and IDLinguaSEL says which one is on screen. What is missing is a place to show both. I choose the title bar because every form has a Text property, so it needs no new control and no change to the layout. A label or coloured flag buttons would be more prominent, but they would depend on the designer half of the class and on how those buttons are drawn.

The title that the designer sets should stay, so the constructor keeps a copy of it in TitoloBase straight after InitializeComponent. Each refresh builds the whole title from that copy. If it appended to the current Text instead, every language change would make the title longer. An empty base title is handled too: the separator is left out and the title begins with the language name.

The refresh belongs at the very end of the IDLinguaSEL setter. By then the text of the language being left is already in its buffer, so a language the user has just filled in disappears from the list and one just cleared appears in it. Calling it from each flag button instead would mean five calls to keep in step, and it would miss the initial selection, which the constructor makes through the same setter.

I leave the language on screen out of the list of empty ones. Its buffer only catches up when the user picks a language or confirms, so listing it would show stale information while they type. The user can see for themselves whether the editor is empty. This also means I do not need to listen for text changes in the editor, and the title cannot go out of date between two switches, because the other four buffers do not change in that time. The wording says "altre lingue vuote" so that the exclusion is clear.

To build the list I need to read a buffer by its language code, and the load step in the setter is already exactly that mapping written as a switch. Adding a second copy of it would give the class one more table to keep aligned. So I move the mapping into getDescrizione and let both the load step and the list use it. The five separate strings stay as they are, because the confirm handler and getDescrizionePrincipale work on them by name, and turning them into an array would be a wider rewrite than this need justifies.

One detail of the load step needs care. For a code outside 1 to 5 the present switch does nothing, so the editor keeps its text. getDescrizione returns an empty string for such a code, and assigning that without a check would wipe the editor. The setter therefore loads only when the value lies between 1 and the number of language names, which is five. For any other value the title falls back to TitoloBase alone. The flag handlers probably never pass such a value, but the comment in the setter describes the case, so it should keep working, and that comment has to stop speaking of two switches.

Take a stand whose Italian description is "Ciao" and whose other four are empty, and suppose the designer title is "Descrizioni". Today the setter loads "Ciao" into the editor and leaves the title at "Descrizioni". With the change the editor still gets "Ciao", and the title reads "Descrizioni - Italiano (altre lingue vuote: Inglese, Spagnolo, Francese, Tedesco)".

Suppose the user then picks UK. Today the editor goes blank and the title stays "Descrizioni". With the change the editor goes blank as before and the title becomes "Descrizioni - Inglese (altre lingue vuote: Spagnolo, Francese, Tedesco)". If they type "Hello" and return to Italian, the list still holds Spanish, French and German, and UK is absent because its buffer now has text. Once all five are filled, the part in brackets disappears and only the base title and the language name remain.

Empty has to mean the same here as it does on confirmation, where the Length of each buffer decides. I use the same test, so text made only of spaces counts as filled in both places. A stricter test in the title would announce a language as empty that the confirm step then leaves alone. The constructor turns null descriptions into empty strings before the first selection, so reading Length is safe, and the comment on the buffers should now name getLingueVuote among the code that relies on this.

There is a limit I accept. After confirmation the fallback copies are stored as ordinary descriptions, so on reopening the same stand those languages are no longer empty and are not listed. Recognising copies would mean guessing whether two equal texts are intentional, since a product name may well be the same in every language. The list is there to warn before the first confirmation, and changing what gets stored is a separate question.

For callers nothing changes in use: frmStand constructs the form with an AziendaStand, and the constructor keeps that signature. The tests reach the dialog by its type, so a longer title should not disturb them. If other code sets the title after construction, the next language change would replace it, which still has to be checked. It is also worth checking that the designer gives the form a visible caption, because the title bar is the only place this appears.

A test should open the form with only the Italian text set and pin the full title, then select UK, enter text, go back and check that UK has left the list. Clearing a filled language and leaving it should bring it back. A stand with all five texts should show no brackets. I would also check that several switches in a row never repeat the language name, and that each switch still loads the right text, because the load step now goes through getDescrizione.

@@ -3,7 +3,8 @@
  * editor. The constructor copies the five descriptions from the AziendaStand it receives into
  * local strings and shows the Italian one. Each flag button sets IDLinguaSEL, whose setter first
  * saves the editor text into the slot of the language being left and then loads the chosen
- * language's text. Confirming saves the text still in the editor, fills every empty language with
+ * language's text; the title bar then names that language and lists the others that are still
+ * empty. Confirming saves the text still in the editor, fills every empty language with
  * a fallback description, writes all five values back onto the same AziendaStand object, and
  * closes the form.
  */
@@ -26,8 +27,8 @@
             }
             set
             {
-                // Any other value is still stored here, but both switches below skip it, so the
-                // editor keeps its text.
+                // Any other value is still stored here, but no text is loaded for it, so the
+                // editor keeps its text and the title bar shows only the form's own title.
                 _IDLinguaSEL = value;
 
                 // Save must come before load, and IDLinguaOLD must still hold the previous
@@ -55,30 +56,17 @@
                         break;
                 }
 
-                switch (value)
+                if (value >= 1 && value <= NomiLingue.Length)
                 {
-                    case 1:
-                        txtDescrizione.Text = DescrizioneIta;
-                        break;
-                    case 2:
-                        txtDescrizione.Text = DescrizioneUK;
-                        break;
-                    case 3:
-                        txtDescrizione.Text = DescrizioneEs;
-                        break;
-                    case 4:
-                        txtDescrizione.Text = DescrizioneFr;
-                        break;
-                    case 5:
-                        txtDescrizione.Text = DescrizioneDe;
-                        break;
-                    default:
-                        break;
+                    txtDescrizione.Text = getDescrizione(value);
                 }
 
-                // Updated last so the next switch saves into the slot of the language now on
-                // screen.
+                // Updated after the load so the next switch saves into the slot of the language
+                // now on screen.
                 IDLinguaOLD = value;
+
+                // The language just left is already saved, so the list of empty ones is current.
+                aggiornaTitolo();
             }
         }
 
@@ -105,8 +93,18 @@
         private PriraTra.AziendaStand aziendastandLocal;
 
         /// <summary>
+        /// Language names for the title bar; the name of language code n is at index n - 1.
+        /// </summary>
+        private static readonly String[] NomiLingue = { "Italiano", "Inglese", "Spagnolo", "Francese", "Tedesco" };
+
+        /// <summary>
+        /// Title set by the designer, to which aggiornaTitolo adds the language information.
+        /// </summary>
+        private String TitoloBase;
+
+        /// <summary>
         /// Per-language buffers; the constructor makes them non-null, which the Length checks in
-        /// btnConferma_Click and getDescrizionePrincipale rely on.
+        /// btnConferma_Click, getDescrizionePrincipale and getLingueVuote rely on.
         /// </summary>
         String DescrizioneIta;
         String DescrizioneUK;
@@ -118,6 +116,9 @@
         {
             InitializeComponent();
             this.aziendastandLocal = aziendastand;
+
+            // Kept before the first selection below, which already changes the title.
+            TitoloBase = this.Text;
 
             // Null is turned into an empty string so later Length calls cannot throw.
             DescrizioneIta = aziendastand.DescrizioneStandIt == null ? "" : aziendastand.DescrizioneStandIt;
@@ -208,6 +209,65 @@
 
 
         /// <summary>
+        /// Returns the buffered description of a language code, or "" for an unknown code.
+        /// </summary>
+        private String getDescrizione(int IDLingua)
+        {
+            switch (IDLingua)
+            {
+                case 1:
+                    return DescrizioneIta;
+                case 2:
+                    return DescrizioneUK;
+                case 3:
+                    return DescrizioneEs;
+                case 4:
+                    return DescrizioneFr;
+                case 5:
+                    return DescrizioneDe;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the empty languages, separated by commas. The language on screen
+        /// is left out, because its buffer does not follow the editor while the user types.
+        /// </summary>
+        private String getLingueVuote()
+        {
+            String LingueVuote = "";
+
+            for (int IDLingua = 1; IDLingua <= NomiLingue.Length; IDLingua++)
+            {
+                if (IDLingua != IDLinguaSEL && getDescrizione(IDLingua).Length == 0)
+                {
+                    LingueVuote += (LingueVuote.Length > 0 ? ", " : "") + NomiLingue[IDLingua - 1];
+                }
+            }
+
+            return LingueVuote;
+        }
+
+        /// <summary>
+        /// Shows the language being edited and the other empty languages in the title bar.
+        /// </summary>
+        private void aggiornaTitolo()
+        {
+            String Titolo = TitoloBase;
+
+            if (IDLinguaSEL >= 1 && IDLinguaSEL <= NomiLingue.Length)
+            {
+                String LingueVuote = getLingueVuote();
+
+                Titolo += (Titolo.Length > 0 ? " - " : "") + NomiLingue[IDLinguaSEL - 1];
+                Titolo += LingueVuote.Length > 0 ? " (altre lingue vuote: " + LingueVuote + ")" : "";
+            }
+
+            this.Text = Titolo;
+        }
+
+        /// <summary>
         /// Returns the first non-empty description in the order UK, Italian, Spanish, French,
         /// German, or "" if all are empty.
         /// </summary>
